Every click on the Hangup button hangs up at once, so an accidental double-click sends two hangups. If another call becomes active after the first one, the second click can end that call too. Within half a second of a successful hangup, further clicks should do nothing, in softphone mode and with a device alike. A hangup that failed must still be retryable immediately.

At present handleButtonClick logs the click and goes straight to PerformHangup, either on SoftphoneConnector or on the device state's Controller. Nothing remembers that a hangup has just happened, so a double-click is two full requests. The softphone call passes no line index, as the comment there says, so the second request cannot be tied to the call the user meant to end. If another call has become active by then, the second request probably ends it. That is hard to undo, while an ignored click only costs the user another click.

I want the button definition to remember when its last hangup returned and to drop clicks that follow within 500 ms. The check belongs at the top of handleButtonClick, ahead of the IsSoftphone test, so that both modes share it. Passing a line index would address the softphone case more directly, but it would need a different connector method and would not help the controller path. Disabling the button for a moment would involve the view. MiniPhoneView already tests for HangupFunctionButtonDefinition keys and their Enabled state, and I would rather leave that logic alone.

The moment at which the interval starts matters. I start it after PerformHangup returns, not when the click arrives. If the call blocks the UI thread for a while, the second click is probably queued and handled only afterwards, and an interval counted from the first click could already be over. Starting it after the return also means that an exception starts no interval. In softphone mode the exception is still caught and logged, and the user can retry at once. In the controller branch it still propagates to the caller. I use a Stopwatch because a change of the system clock cannot stretch or shorten the interval.

Take two clicks where the second is handled 200 ms after the first PerformHangup returned. Today both reach PerformHangup. With the check, the second finds 200 below 500, logs that it is ignored and returns. If the second is handled after 700 ms, it hangs up as it does today. An ignored click does not restart the interval, so steady clicking cannot block the button for longer than 500 ms. A deliberate second hangup inside that interval is dropped as well, which I accept because it looks the same as a double-click.

The state is an instance field, which relies on the same definition object receiving both clicks. That is probably so, since the view uses these objects as keys, but it still has to be checked. Tests should pin down that two immediate clicks give one PerformHangup in each mode, that a click after the interval gives another, and that a click right after a throwing PerformHangup reaches the connector again. The header comment describes what a click does, so it has to mention the ignored clicks too.

@@ -4,9 +4,12 @@
  * Otherwise the device controller's CanHangup decides, and the button is false when there is no
  * device state. A click goes to the connector's PerformHangup in softphone mode, with any
  * exception logged and not rethrown, or to the controller's PerformHangup otherwise.
+ * In both modes, clicks shortly after a successful hangup are ignored, so that a double-click
+ * does not hang up twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using jaltaRen.Framework.Common.Logging;
 
@@ -14,6 +17,21 @@
 {
     public class HangupFunctionButtonDefinition : PhoneButtonDefinition
     {
+        // Clicks within this time after a successful hangup count as part of a double-click.
+        private const int RepeatedClickMilliseconds = 500;
+
+        // Runs since the last successful hangup, null as long as there was none.
+        private Stopwatch sinceLastHangup;
+
+        private bool IsRepeatedClick
+        {
+            get
+            {
+                return this.sinceLastHangup != null
+                    && this.sinceLastHangup.ElapsedMilliseconds < RepeatedClickMilliseconds;
+            }
+        }
+
         public HangupFunctionButtonDefinition( SoftPhoneState state, string strData )
             : base( state, strData )
         {
@@ -75,6 +93,12 @@
         internal override void handleButtonClick()
         {
             Logger.Log(Level.Verbose, "HangupFunctionButtonDefinition::handleButtonClick - User pressed Hangup button.");
+            if ( this.IsRepeatedClick )
+            {
+                Logger.Log(Level.Verbose, "HangupFunctionButtonDefinition::handleButtonClick - Ignored repeated click.");
+                return;
+            }
+
             if ( this.SoftPhoneState.IsSoftphone )
             {
                 try
@@ -82,6 +106,8 @@
                     // No line index is passed here, unlike the answer path, which presses a
                     // specific line button.
                     this.SoftPhoneState.SoftphoneConnector.PerformHangup();
+                    // Not reached after an exception, so a failed hangup can be retried at once.
+                    this.sinceLastHangup = Stopwatch.StartNew();
                 }
                 catch (Exception ex)
                 {
@@ -90,7 +116,10 @@
                 return;
             }
             else
+            {
                 this.SoftPhoneState.DeviceState.Controller.PerformHangup();
+                this.sinceLastHangup = Stopwatch.StartNew();
+            }
         }
         #endregion
     }
